In TutorialPhase8, each step that shows a panel spells out the same sequence by hand: instantiate the prefab, hook up the mask click, remember the panel, register it with QuanLyScene and mark the tutorial active. The armony button lookup is repeated for showing and hiding as well. A later tweak to how panels are shown has to be made in three places, and missing one breaks the chain without any compile error. Please have that sequence written once, so each step states only which panel it shows and what follows the click. The tutorial must behave exactly as today, including the order of operations.

The class brings up three panels, indices 0, 1 and 2 of tutorials, and each time the same work is written out. A prefab is instantiated, a listener goes on e_OnClickMaskBtn of its TutorialPanel, the object ends up in lastTutorialPanel, addInfoAction receives it together with the string "OnClickMaskBtn", and isTutActive becomes true. Only the index and the click handler really vary. That is the duplication I want gone, because the interesting part of each step is buried in wiring.

The cost is mostly in future changes. If the action name or the registration ever changes, three copies have to change together, and the compiler does not help with the string. A step that forgets addInfoAction or leaves lastTutorialPanel stale still compiles, and the fault shows only when somebody plays through to that panel.

The copies are not quite identical, and this decides the shape of the solution. OnClickLevel4Btn and OnClickRecieveBtn destroy the panel held in lastTutorialPanel before storing the new one. The branch in the message handler that shows the first panel destroys nothing. It also reveals btnArmony after the panel is created and stored, but before the panel is registered with QuanLyScene.

The obvious move is a single method that does everything for all three panels. I decide against it, because it would either add a Destroy to the opening step or need a flag to suppress it. It would also push the button reveal before the instantiation or after the registration. Whether anything reacts to that order, such as code on the panel or the button that runs when it becomes active, still has to be checked, and a tidy-up should not depend on the answer.

So I split the sequence where the opening step already splits it. CreatePanel takes an index and a click handler, instantiates the prefab, attaches the listener and returns the object. ActivatePanel registers a given panel and sets isTutActive. ReplacePanel combines the two for the later steps, with the Destroy and the reassignment in the middle. The opening step calls CreatePanel and ActivatePanel itself, with its assignment and the button reveal between them, so its order stays as it is now.

The button has a smaller repetition of its own: the same MenuController lookup appears once with SetActive(true) and once with SetActive(false). I fold that into SetArmonyButtonActive with a bool. The lookup still happens at the moment of each call. I do not hoist it above the branches or keep the controller in a field, since either would change when the search runs, for no benefit here.

The handler parameter needs a type. The methods passed to AddListener today take no arguments and return nothing, so e_OnClickMaskBtn is probably a plain UnityEvent, and UnityAction is the delegate that its AddListener accepts. That calls for the UnityEngine.Events import. Passing method groups such as OnClickRecieveBtn keeps the call sites short, and the listener attached is still a delegate to the same method on the same object. The public click methods keep their names and signatures, in case something outside refers to them.

Take the click on the first panel as an example, with lastTutorialPanel holding the object made from tutorials[0]. Today OnClickLevel4Btn instantiates tutorials[1], attaches OnClickRecieveBtn, destroys the first object, stores the second, registers it under "OnClickMaskBtn" and sets isTutActive to true. With ReplacePanel(1, OnClickRecieveBtn) the same six actions happen in the same order and lastTutorialPanel ends on the second object. Index 2 with OnClickArmonyBtn works the same way, and the reward is still collected before the last panel is created.

For the opening step, suppose lastTutorialPanel still refers to a panel from an earlier run of that branch. Today that older panel is overwritten in the field and not destroyed, and the new lines do precisely the same, since CreatePanel never touches the field. One can argue about whether that is desirable, but altering it would be a behaviour change and does not belong here. I note in the comment on CreatePanel that storing the panel is left to the caller, so the difference between the two paths is not mistaken for an oversight.

Failure order matters a little too. If tutorials is too short for the index, the access throws before the old panel is destroyed, and that remains true because ReplacePanel creates first. If the prefab has no TutorialPanel, the listener line throws after the instantiation but before lastTutorialPanel is reassigned, again as now. The existing comment about tutorials holding at least three prefabs stays accurate above the call with index 2. TutorialBuilder refers to this class by type and pairs it with the number 3, which agrees with three panels; the type and the panel count both stay put.

A play-mode test should pin the chain. After the opening branch, one panel exists, btnArmony is active and isTutActive is true. After each of the next two clicks, the previous panel is gone once the frame ends, since Destroy is deferred, and lastTutorialPanel is the new one with its own click handler attached. A separate case should cover the other branch, where the button is hidden and no panel appears. Running the opening branch twice and checking that the first panel survives would guard the one deliberate difference between the two paths.

@@ -7,6 +7,7 @@
  * InventoryScreen.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [CreateAssetMenuAttribute(menuName = "Tutorial/TutorialPhase8")]
 public class TutorialPhase8 : Tutorial
@@ -35,18 +36,16 @@
                 {
                     MonoBehaviour.FindObjectOfType<ChapterViewController>().OnClickExplorePlanet();
                 }
-                GameObject step = MonoBehaviour.Instantiate(tutorials[0]);
-                step.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickLevel4Btn);
+                GameObject step = CreatePanel(0, OnClickLevel4Btn);
                 lastTutorialPanel = step;
                 // The armony button is revealed together with the first panel, ahead of the final
                 // step that points at it.
-                MonoBehaviour.FindObjectOfType<MenuController>().btnArmony.SetActive(true);
-                QuanLyScene.Instance.addInfoAction(step, "OnClickMaskBtn");
-                QuanLyScene.Instance.isTutActive = true;
+                SetArmonyButtonActive(true);
+                ActivatePanel(step);
             } 
             else
             {
-                MonoBehaviour.FindObjectOfType<MenuController>().btnArmony.SetActive(false);
+                SetArmonyButtonActive(false);
             }
         }
     }
@@ -61,6 +60,37 @@
         this.isCompleted = tut.isCompleted;
     }
 
+    private void SetArmonyButtonActive(bool isActive)
+    {
+        MonoBehaviour.FindObjectOfType<MenuController>().btnArmony.SetActive(isActive);
+    }
+
+    // Creates the panel at the given index of tutorials and runs onClick when its mask is
+    // clicked. Storing the panel in lastTutorialPanel is left to the caller.
+    private GameObject CreatePanel(int index, UnityAction onClick)
+    {
+        GameObject step = MonoBehaviour.Instantiate(tutorials[index]);
+        step.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(onClick);
+        return step;
+    }
+
+    // Registers the panel's mask click with QuanLyScene and marks the tutorial as active.
+    private void ActivatePanel(GameObject step)
+    {
+        QuanLyScene.Instance.addInfoAction(step, "OnClickMaskBtn");
+        QuanLyScene.Instance.isTutActive = true;
+    }
+
+    // Moves the chain on: the next panel is created first, then the previous one is destroyed
+    // and the new one takes its place in lastTutorialPanel.
+    private void ReplacePanel(int index, UnityAction onClick)
+    {
+        GameObject step = CreatePanel(index, onClick);
+        MonoBehaviour.Destroy(lastTutorialPanel);
+        lastTutorialPanel = step;
+        ActivatePanel(step);
+    }
+
     public void OnClickLevel4Btn()
     {
         QuanLyScene.Instance.removeInfoAction(lastTutorialPanel);
@@ -69,13 +99,7 @@
         // entries.
         levelView.OnClickLevel(levelView.levels[3].GetComponent<LevelElement>());
 
-        GameObject step = MonoBehaviour.Instantiate(tutorials[1]);
-        step.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickRecieveBtn);
-
-        MonoBehaviour.Destroy(lastTutorialPanel);
-        lastTutorialPanel = step;
-        QuanLyScene.Instance.addInfoAction(step, "OnClickMaskBtn");
-        QuanLyScene.Instance.isTutActive = true;
+        ReplacePanel(1, OnClickRecieveBtn);
     }
 
     public void OnClickRecieveBtn()
@@ -84,13 +108,7 @@
         LevelView levelView = MonoBehaviour.FindObjectOfType<LevelView>();
         levelView.rewardViews[0].GetComponent<LevelRewardsView>().OnClickCollect();
         // tutorials must hold at least three prefabs, and index 2 is the final armony-button step.
-        GameObject step = MonoBehaviour.Instantiate(tutorials[2]);
-        step.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickArmonyBtn);
-
-        MonoBehaviour.Destroy(lastTutorialPanel);
-        lastTutorialPanel = step;
-        QuanLyScene.Instance.addInfoAction(step, "OnClickMaskBtn");
-        QuanLyScene.Instance.isTutActive = true;
+        ReplacePanel(2, OnClickArmonyBtn);
     }
 
     public void OnClickArmonyBtn()
